In the boost rectifier RMS current calculation, the rule for choosing the rectifier drop voltage is written out twice, once for maximum and once for minimum input. Both copies take the low-side FET first, then the rectifier, and fall back to 0.2 V. Only one copy explains this, so a later correction could easily reach one input corner and miss the other. State the rule once and have both calculations rely on it. This is a cleanup only: every result must stay as it is, including the minimum-input case reading the drop from the VinMax results.

Both entry calculations need a value for vdiode before they call CalculateSlopeCurrentOffTimeBoost, and each works it out with its own copy of the same branches. If lowsideSocket is not null, its ActualCalulatedWithVinMax.Voltage is taken; otherwise, if rectifierSocket is not null, the same property of that socket is taken. After that, anything at or below zero is replaced with 0.2. The two copies differ only in comments and blank lines, not in what they compute.

The trouble is that nothing ties the copies together. The maximum-input copy explains that the FET has priority and that the fallback also covers the case with no socket, while the minimum-input copy has only a comment that trails off. If someone changes the 0.2 figure or the priority in one place, the two input corners quietly start using different drops for the same design. The slope passed on to the RMS formula would then be inconsistent between them, and neither method would show why.

I put the rule in one private static method, GetRectifierDropVoltage, which takes the two sockets and returns the voltage. Each caller already holds both sockets in locals, so passing them keeps the method small and leaves the lookups alone. Merging the two entry calculations entirely is another option, but they feed different inputs to the slope helper: VinMin with DutyCycleMax in one, VinMax with DutyCycleMin in the other. Folding that together would need a switch or a longer parameter list, which hides more than it saves. The drop voltage is the part that is truly identical.

One detail looks like a mistake and must not be altered by accident: the minimum-input calculation also reads ActualCalulatedWithVinMax for the drop. It may be worth questioning on electrical grounds, but changing it would change computed currents, and that does not belong in a cleanup. The new method therefore takes no corner argument, and its summary says outright that the drop always comes from the VinMax results. Anyone who later wants a VinMin reading then has one obvious place to decide it.

The selection can be shorter without changing meaning. I first pick the socket, lowsideSocket if it exists and rectifierSocket otherwise, then read the voltage or use 0 when there is none, and finally apply the fallback. I keep the comparison as vdiode <= 0 rather than turning it round to a test for greater than zero. A NaN voltage fails the present comparison and passes through to the slope helper; the reversed test would turn it into 0.2, which is a different result.

Take a low-side FET with a VinMax voltage of 0.35 and a rectifier with 0.5. The present branches give 0.35, and the new method picks the FET socket and also returns 0.35. Now let the FET voltage be 0 with the rectifier still at 0.5. Today the first branch is taken because the socket exists, the rectifier is never consulted, and the result is 0.2. The new method chooses by the presence of the socket, not by its voltage, so it returns 0.2 as well. With no FET and the rectifier at 0.5, both give 0.5; with neither socket, both give 0.2.

Outside this class very little can notice. DesignBoost and DesignBuckBoost construct the class with no arguments and call the static CalculateRMSCurrentRectifier with four values; neither the construction nor that signature is touched. The new method is private, so it adds nothing for them to depend on. The comments about priority and the zero case move to its summary, where they now cover both corners instead of one.

A test should go through the two public calculations, since the drop itself is not exposed. The useful cases are both sockets present, rectifier only, neither socket, and a FET with a zero voltage beside a rectifier with a positive one, each compared with the value obtained before the cleanup. For the minimum-input calculation I would also give the sockets different VinMax and VinMin voltages, so that a change of source is caught. These cases probably need a synchronous design, because the non-synchronous result is likely not to depend on the drop; that should be checked when the fixtures are set up.

@@ -36,25 +36,7 @@
 			//For calculation of Vdiode
 			//Depending on the situation either the low side FET is calculated voltage or rectifier
 
-			double vdiode = 0;
-
-			// The low-side FET is used when both sockets exist; with neither, vdiode stays 0 and
-			// the fallback below catches it.
-			if (lowsideSocket != null)
-			{
-				vdiode = lowsideSocket.ActualCalulatedWithVinMax.Voltage;
-			}
-			else if (rectifierSocket != null)
-			{
-				vdiode = rectifierSocket.ActualCalulatedWithVinMax.Voltage;
-			}
-
-			// Zero or negative drops, including the case with no socket, become 0.2 V before the
-			// helper sees them.
-			if (vdiode <= 0)
-			{
-				vdiode = 0.2; //safety , less probability
-			}
+			double vdiode = GetRectifierDropVoltage(lowsideSocket, rectifierSocket);
 
 					
 			// Maximum input pairs with DutyCycleMin and the inductor's VinMax ripple current.
@@ -93,23 +75,8 @@
 
 			// For calculation of Vdiode
 			// Depending on the situation either the low side FET is calculated 
-			double vdiode = 0;
-
-			if (lowsideSocket != null)
-			{
-				vdiode = lowsideSocket.ActualCalulatedWithVinMax.Voltage;
-			}
-			else if (rectifierSocket != null)
-			{
-				vdiode = rectifierSocket.ActualCalulatedWithVinMax.Voltage;
-			}
+			double vdiode = GetRectifierDropVoltage(lowsideSocket, rectifierSocket);
 		   
-			if (vdiode <= 0)
-			{
-				vdiode = 0.2; //safety , less probability
-			}
-
-
 			double yDiodeNoEff= 0;
 			yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMin, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMax, inductor.DCR, inductor.Value, vdiode);
 			double ioffset = RMSCurrentHelper.IoffsetBoost(inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMax, inductorSocket.ActualCalulatedWithVinMin.PeakToPeakCurrent);
@@ -131,6 +98,19 @@
         }
 
         /// <summary>
+        /// Drop voltage for both input corners, always read from the sockets' VinMax results. The
+        /// low-side FET is used when both sockets exist. Zero or negative drops, including the
+        /// case with no socket, become 0.2 V.
+        /// </summary>
+        private static double GetRectifierDropVoltage(Socket lowsideSocket, Socket rectifierSocket)
+        {
+			Socket dropSocket = (lowsideSocket != null) ? lowsideSocket : rectifierSocket;
+			double vdiode = (dropSocket != null) ? dropSocket.ActualCalulatedWithVinMax.Voltage : 0;
+
+			return (vdiode <= 0) ? 0.2 : vdiode; //safety , less probability
+        }
+
+        /// <summary>
         /// Unlike the output capacitor formula, this one does not reduce the offset by Iout, and
         /// squaring slope times fall time makes the sign of the slope irrelevant.
         /// </summary>
